An element declaration that is given a local name and a schema namespace, but no QName, keeps a null qualifiedName, so anything that identifies the element by QName finds nothing although both parts are known. Setting the parts should give the declaration a matching qualified name, and changing either part later should keep that name in step. A QName that a caller supplies must stay exactly as supplied, whichever setter runs first. Passing null as the QName should return the declaration to the name its parts give, or to null without a local name. The serialized form must not change.

The class holds three descriptions of the same thing: namespaceUri, localName and qualifiedName. NamespaceUri2 and LocalName each store their argument and stop there, and QualifiedName does the same with a ready-made QName. Nothing connects them, and the comments say so openly. A declaration that receives a namespace and a local name therefore knows everything a QName needs and still holds null in qualifiedName.

Take NamespaceUri2("urn:a") followed by LocalName("Assets") with no call to QualifiedName. Under the present lines qualifiedName is null at the end. With the setters connected, the first call leaves it null because there is no local name yet, and the second makes it {urn:a}Assets. A further LocalName("Equity") moves it to {urn:a}Equity. In the opposite order, LocalName("Assets") first gives Assets in no namespace, and NamespaceUri2("urn:a") then replaces that with {urn:a}Assets, so the order of the two setters does not affect the final result.

The part that needs care is a QName supplied from outside. The model reader does call QualifiedName, with a QName made from a single string, which has an empty namespace. It also calls LocalName and NamespaceUri2 on the same kind of object, and I should not depend on which comes first. If the setters simply rebuilt the name every time, a later LocalName would overwrite what the reader put there. So a supplied QName has to win in either order, even where it disagrees with namespaceUri. After QualifiedName(new QName("Cash")) and then LocalName("Assets"), qualifiedName is still Cash, exactly as it is today.

To tell the two cases apart I could keep a boolean saying that a name was supplied. But qualifiedName is protected internal, so a subclass or another class in the assembly can assign the field directly, and a boolean would miss that. Remembering the instance this class built last is sturdier: while qualifiedName is null or is that very instance, it may be rebuilt, and any other instance came from somewhere else and is left alone. The comparison has to be by reference, because QName equality is by value and a supplied name that happens to equal the built one would otherwise be taken for ours.

Another way would be to compute the name on reading, but qualifiedName is a field that other code can read directly, and a computed getter would leave those reads at null. Filling the field from the setters keeps it as the one place to look.

Null needs a decision in two spots. The two-argument QName constructor throws for a null local part but treats a null namespace as no namespace, so only localName has to be checked; setting it back to null takes a built name back to null as well. For QualifiedName(null), storing null and leaving it would be odd, since the next LocalName call would fill it in anyway. I let it drop the supplied name and rebuild at once, which is a visible difference for a caller that passes null after setting a local name.

The class is marked Serializable, so an extra instance field could alter the stored form. I mark the remembered instance NonSerialized and keep the helper private. The consequence is that a restored object no longer remembers which name was built, so a non-null qualifiedName counts as supplied and later setter calls leave it alone, which is how the setters treat it now. The other difference callers can notice is intended: code that takes a null qualifiedName to mean that none was supplied will now find a name, and such readers still have to be checked.

Tests should pin down both orders of the two part setters, a local name without a namespace, a change of either part after the name exists, and a namespace alone leaving null. They should also check by reference that a supplied QName survives setter calls before and after it, including one equal in value to the built name, and that QualifiedName(null) goes back to the parts. The comments that call the three values independent become false and need rewording alongside.

@@ -1,8 +1,9 @@
 /*
  * Holds one element declaration from a schema: namespace, local name, type name, QName, default
  * value and nillable flag, plus the shared string fields behind the overridden getters. Each part
- * has its own setter and none is derived from another, so setting the local name or namespace
- * leaves qualifiedName as it was. There are two namespace fields: NamespaceUri2 fills this class's
+ * has its own setter. qualifiedName is built from namespaceUri and localName for as long as no
+ * caller hands in a QName, so those two setters move it along; a QName that was handed in stays
+ * as given. There are two namespace fields: NamespaceUri2 fills this class's
  * namespaceUri, while the overridden NamespaceUri pair uses the inherited prefix.
  */
 using System;
@@ -33,8 +34,8 @@
 		// QName.
 		protected internal string typeName;
 
-		// Set apart from namespaceUri and localName, and the class does not keep the three in
-		// step.
+		// Built from namespaceUri and localName until a caller hands in a QName of its own, which
+		// is then kept as given. Null while there is neither such a QName nor a local name.
 		protected internal javax.xml.@namespace.QName qualifiedName;
 
 		protected internal string defaultValue;
@@ -56,6 +57,12 @@
 		private bool reservedFlag2;
 
 		private string reservedText;
+
+		// The QName this class built last, or null. While qualifiedName is this same instance it
+		// may be rebuilt; any other instance came from outside. Left out of the serialized data, so
+		// a restored qualifiedName counts as handed in.
+		[NonSerialized]
+		private javax.xml.@namespace.QName builtName;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ElementDeclaration()
@@ -70,11 +77,13 @@
 		public virtual void NamespaceUri2(string value)
 		{
 			this.namespaceUri = value;
+			this.RefreshQualifiedName();
 		}
 
 		public virtual void LocalName(string value)
 		{
 			this.localName = value;
+			this.RefreshQualifiedName();
 		}
 
 		public virtual void TypeName(string value)
@@ -84,7 +93,26 @@
 
 		public virtual void QualifiedName(javax.xml.@namespace.QName value)
 		{
+			// A QName from a caller wins over the built one, whatever the order of the setters.
+			// Null drops it and goes back to the built one.
 			this.qualifiedName = value;
+			this.builtName = null;
+			this.RefreshQualifiedName();
+		}
+
+		// Rebuilds qualifiedName from its parts, unless it was handed in. The check is by
+		// reference, since a QName that was handed in may equal the built one.
+		private void RefreshQualifiedName()
+		{
+			if (this.qualifiedName != null && !object.ReferenceEquals(this.qualifiedName, this.builtName))
+			{
+				return;
+			}
+			// QName rejects a null local part, but takes a null namespace as no namespace.
+			this.builtName = this.localName == null
+				? null
+				: new javax.xml.@namespace.QName(this.namespaceUri, this.localName);
+			this.qualifiedName = this.builtName;
 		}
 
 		public virtual void Ordinal(int value)
